The tracker tests switch the static ward setting off and never switch it back, so whatever runs next inherits a disabled ward and fails for reasons unrelated to its own subject. They also rely on the setting happening to be on when they start. Coverage has gaps too. Nothing checks that daily treatment keeps a patient from being neglected, or that treatment restarts the neglect clock. Nothing checks that a treated, stabilised patient's inspect line has no neglect suffix, or that the alert and inspect line return when the ward is switched back on. Every test should start with the ward on, leave the setting as it found it, and cover these cases.

Two tests, TheAlertListsOnlyStabilisedPatients and TheInspectLineShowsTheTreatmentStateAndNeglect, end by assigning InstitutionSettings.ward = false. That field is static, and neither test restores it. Whichever test runs next starts with the ward disabled. Every test in the file assumes the opposite. The alert test expects a stabilised patient to be reported. The inspect test expects a "Psychiatric care" line. The neglect tests expect neglect thoughts and letters, which a disabled ward probably suppresses. So the outcome depends on run order. I want each test to begin with the ward on and to give back whatever value it found.

There are two obvious ways to do that. One is to add `InstitutionSettings.ward = true;` at the end of the two tests that turn it off. That breaks as soon as an assertion before it fails, and it still leaves every other test depending on its neighbours. The other is xUnit's per-test lifecycle. xUnit creates a new instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. A small abstract base class can capture the current value in a field initializer, force the ward on in its constructor, and restore the captured value in Dispose. Both NeglectTests and DischargeTests inherit it. That way the setting is restored even when an assertion throws, and the restore logic lives in one place. The file needs `using System;` for IDisposable.

Forcing the ward on in the constructor is not a new assumption. The current tests already take it for granted. The alert test's second report must list a patient once it is stabilised, and the inspect test reads a full line before it touches the setting. The constructor just makes that precondition explicit.

With setup fixed, the gaps. The breakthrough test says in a comment that treatment is reported before each day's ticks, "so the patient is never neglected", but nothing checks that. I add an assertion after the breakthrough that Ward_Neglected is not in the patient's memories. It uses the same call the first neglect test uses with DoesNotContain.

The daily-treatment case also deserves its own test, without recovery or breakthrough mixed in. Under the current lines the untreated patient with addiction 0.5 is first seen at the end of day 1. It carries Ward_Neglected after three ticked days, and its addiction reads 0.55 after five. The new test treats a patient with the same addiction every day for five days, calling NotifyTreated before each TickDays(1), exactly as the breakthrough loop does. It then asserts three things: there is no neglected memory, the addiction still reads 0.5, and DaysSinceTreated reads 1. Five days cover both points where the untreated patient changes, so a regression in either would show.

The clock test pins how DaysSinceTreated counts. The neglect test's comment says a patient is first seen at the end of day 1. The inspect test reads three untreated days as "2d". So an untreated patient after TickDays(3) should read 2 from the tracker directly. That value is inferred from those two comments, and it is probably what the tracker returns, since the inspect suffix is presumably formatted from it. The test then calls NotifyTreated and ticks one day. It expects 1, not 3 or 4, which shows that treatment restarts the count rather than merely pausing it. The float-versus-nullable comparison has the same shape as the existing save-and-load assertions, so it compiles the same way.

On the discharge side, the alert test checks that switching the ward off deactivates the report. It never checks that switching it back on brings the same report back. If the off state reset the patient or dropped the hediff, the alert would stay empty, so I assert that after re-enabling, the culprits are again exactly the stabilised patient. I use the same Assert.Equal(new[] { stable }, ...) form already in the test, so the comparison types stay as they are.

The inspect test gets the matching check. After the empty string, turning the ward back on should produce the full neglected line again: "Psychiatric care: stabilised — ready for discharge — neglected (2d untreated)". No ticks happen in between, so the clock should still read 2 days. This pins that the setting only hides the line and leaves tracked state alone.

One branch of the inspect line has no test: a stabilised patient who is being treated. The existing expected string shows the stabilised text followed by " — neglected (...)". That suggests the neglect part is a suffix added only when the patient is neglected. A new test stabilises a patient with AdvanceRecovery(…, 1f), treats it daily for three days, and expects exactly "Psychiatric care: stabilised — ready for discharge". Three days is enough for an untreated patient to show the suffix, so a tracker that ignored treatment would fail it. The string follows from the shape of the existing one and probably matches the builder, but it is the one expected text here that is inferred rather than copied.

For an example, take the alert test as it stands. After its last line, InstitutionSettings.ward is false. A following TheInspectLineShowsTheTreatmentStateAndNeglect would then read "" instead of "Psychiatric care: awaiting treatment" on its first assertion. With the base class, Dispose restores the value captured before that test ran, the next test's constructor sets true, and its first read gives "Psychiatric care: awaiting treatment". Likewise, the untreated patient in the clock test reads 2 after three days. Under the new test, treating it and ticking one more day gives 1 rather than 3.

The header comment lists what the tests cover, so it has to mention the new cases and the shared setting handling. No existing assertion is dropped or loosened. The public class names NeglectTests and DischargeTests stay the same. Only their base type changes, which xUnit discovery does not care about. Parallel execution across the two classes could still race on the static field. That is a wider test-collection question, and this change does not try to settle it.

@@ -1,9 +1,12 @@
 /*
  * Drives the map's neglect tracker, the discharge alert and the inspect line by ticking whole game
  * days. The neglect tests cover escalation for an untreated patient, a breakthrough under daily
- * treatment, and per-pawn clocks surviving a save and load. The discharge tests cover which
- * patients the alert lists and how the inspect line is built.
+ * treatment, no neglect under daily treatment, how the clock counts and restarts, and per-pawn
+ * clocks surviving a save and load. The discharge tests cover which patients the alert lists, how
+ * the inspect line is built, and both coming back when the ward setting is turned on again. Every
+ * test starts with the ward setting on and leaves it as it found it.
  */
+using System;
 using Contraband;
 using RimWorld;
 using Verse;
@@ -11,7 +14,24 @@
 
 namespace Ward.Tests
 {
-    public class NeglectTests
+    // Both fixtures read and write the static ward setting; each test starts with it on and puts
+    // back whatever it found, so a test that turns it off cannot leak into the next one.
+    public abstract class WardSettingTest : IDisposable
+    {
+        private readonly bool wardBefore = InstitutionSettings.ward;
+
+        protected WardSettingTest()
+        {
+            InstitutionSettings.ward = true;
+        }
+
+        public void Dispose()
+        {
+            InstitutionSettings.ward = wardBefore;
+        }
+    }
+
+    public class NeglectTests : WardSettingTest
     {
         [Fact]
         public void AnUntreatedPatientIsNeglectedThenWorsensThenBreaks()
@@ -49,6 +69,7 @@
             Assert.Equal("Breakthrough", Assert.Single(Find.LetterStack.letters).label);
             // The breakthrough takes recovery from 0.5 straight to 1.
             Assert.Equal(1f, Colony.Severity(p, WardDefOf.Ward_Recovery));
+            Assert.DoesNotContain(WardDefOf.Ward_Neglected, p.needs.mood.thoughts.memories.Memories);
         }
 
         [Fact]
@@ -69,9 +90,42 @@
             Assert.Equal(1f, loaded.DaysSinceTreated(kept));
             Assert.Null(loaded.DaysSinceTreated(gone));
         }
+
+        [Fact]
+        public void APatientTreatedEveryDayIsNeverNeglected()
+        {
+            var colony = new Colony();
+            Pawn p = colony.Patient(addiction: 0.5f);
+            var tracker = colony.map.GetComponent<MapComponent_WardNeglect>();
+            // Five treated days cover both the day an untreated patient becomes neglected and the
+            // day its addiction rises.
+            for (int day = 0; day < 5; day++)
+            {
+                tracker.NotifyTreated(p);
+                Colony.TickDays(1);
+            }
+            Assert.DoesNotContain(WardDefOf.Ward_Neglected, p.needs.mood.thoughts.memories.Memories);
+            Assert.Equal(0.5f, Colony.Severity(p, Colony.Addiction));
+            Assert.Equal(1f, tracker.DaysSinceTreated(p));
+        }
+
+        [Fact]
+        public void TheClockCountsFromFirstSightingAndRestartsOnTreatment()
+        {
+            var colony = new Colony();
+            Pawn p = colony.Patient();
+            var tracker = colony.map.GetComponent<MapComponent_WardNeglect>();
+            // First seen at the end of day 1, so three untreated days read as 2.
+            Colony.TickDays(3);
+            Assert.Equal(2f, tracker.DaysSinceTreated(p));
+            // Treatment restarts the count: one day later it reads 1, not 3.
+            tracker.NotifyTreated(p);
+            Colony.TickDays(1);
+            Assert.Equal(1f, tracker.DaysSinceTreated(p));
+        }
     }
 
-    public class DischargeTests
+    public class DischargeTests : WardSettingTest
     {
         [Fact]
         public void TheAlertListsOnlyStabilisedPatients()
@@ -87,6 +141,9 @@
             // With the ward setting off, the alert goes inactive even with a stabilised patient.
             InstitutionSettings.ward = false;
             Assert.False(alert.GetReport().active);
+            // Turning it back on reports the same patient again.
+            InstitutionSettings.ward = true;
+            Assert.Equal(new[] { stable }, alert.GetReport().culprits);
         }
 
         [Fact]
@@ -104,6 +161,25 @@
             InstitutionSettings.ward = false;
             // Turning the ward setting off removes the whole line and leaves an empty string.
             Assert.Equal("", p.GetInspectString());
+            // The setting only hides the line: turning it back on shows the same state and clock.
+            InstitutionSettings.ward = true;
+            Assert.Equal("Psychiatric care: stabilised — ready for discharge — neglected (2d untreated)", p.GetInspectString());
+        }
+
+        [Fact]
+        public void AStabilisedPatientTreatedDailyShowsNoNeglect()
+        {
+            var colony = new Colony();
+            Pawn p = colony.Patient();
+            TreatmentProgram.AdvanceRecovery(p, WardDefOf.Ward_Recovery, 1f);
+            var tracker = colony.map.GetComponent<MapComponent_WardNeglect>();
+            // The same three days that read as 2d untreated above carry no neglect suffix here.
+            for (int day = 0; day < 3; day++)
+            {
+                tracker.NotifyTreated(p);
+                Colony.TickDays(1);
+            }
+            Assert.Equal("Psychiatric care: stabilised — ready for discharge", p.GetInspectString());
         }
     }
 }
